A failed fetch of a batch or account statement can still leave a file in the download folder under the batch's real name. This happens when the service reports an error but still sends the attachment, when the confirmation call fails, or when the copy breaks off halfway. Such a file looks like a good batch, and it may already have replaced a good one of the same name. A caller that scans the folder cannot tell it apart from a confirmed file.

Both fetch methods should leave a file under the batch's name only when they return true. Until then the data should sit under a temporary name.

Today xDemanderReleve and xDemanderEtat write the first attachment straight to DirToSaveTo + "\\" + FichierZipRecu, through SaveAttachment. That write happens before the method knows whether the exchange will succeed. It also happens when DemanderLot has already put text in CodeErreur: the save condition only checks the file name and the copy result, and the CodeErreur check comes after the save. Correlation through xCorrellerDemanderReleve or xCorrellerDemanderEtat runs later, and its failure turns Result to false, but nothing undoes the file.

SaveAttachment's own comment admits the file may be partly written when it fails. Because it opens the target with FileMode.Create, a batch saved earlier under the same name is overwritten the moment the new save starts. So a failed fetch can destroy a good file and put a broken one in its place.

The root cause is that the file gets its final, meaningful name too early. The final name is really the signal "this batch was received and acknowledged". That signal should only go out once the whole sequence has succeeded: DemanderLot, save, header read-back, then correlation.

My plan is to write the attachment to the final path with ".part" appended and keep it there through the correlation. At the very end of each fetch method, one small private helper settles that file. If Result is still true, any existing file at the final path is deleted and the ".part" file is moved onto it. If Result is false, the ".part" file is deleted. File.Exists, File.Delete and File.Move come from System.IO, which the file already imports, so no new import is needed.

I considered making SaveAttachment itself write-then-rename. That would fix the half-written-file case, but not the cases where the copy succeeds and the exchange still fails afterwards. The decision to keep or drop the file belongs to the fetch methods, which know the outcome of correlation.

I also considered renaming before correlation and deleting afterwards on failure. That would still clobber an existing file of the same name before the method knows it succeeded. Renaming after a successful correlation avoids that. SaveAttachment stays public and unchanged, since other code may call it directly.

There is an ordering risk with renaming last. If the move fails after the service has already acknowledged the batch, deleting the ".part" file would lose data the service will probably not send again. So in that case the helper keeps the ".part" file in place. It sets CodeErreur with the same "Erreur sauvegarde du fichier joint: {0} " text the save step already uses, and returns false. An operator can then recover the data by hand.

The name check stays exactly where it is. CheminTemporaire is only assigned when EstNomFichierSimple accepts FichierZipRecu. A refused name such as "..\x.zip" therefore still never reaches SaveAttachment, and the condition sees an empty path and reports the same save error as today. Appending ".part" to an already simple name keeps it inside DirToSaveTo.

The helper treats an empty CheminTemporaire as "nothing was written" and just returns the Result it was given. That covers two cases: no attachment arrived, or the name was refused. In both, Result is already false.

One further gap shows up once the decision to keep the file hangs on Result. The outer catch around the correlation call in both methods sets CodeException but leaves Result alone. If that catch ever fired, the method would return true with a message in CodeException and a renamed file. I add Result = false to both catches, so a true result still means a clean run. This is visible to callers, though xCorrellerDemanderReleve and xCorrellerDemanderEtat already catch their own exceptions, so the outer catch should rarely be reached.

The early-return paths need no cleanup. The DemanderLot catch returns before anything is written. In xDemanderReleve, the catch around the attachment step can only be reached while reading the attachment list or stream, before SaveAttachment creates a file, because SaveAttachment swallows its own exceptions. xDemanderEtat has no try block there, and an exception from the attachment list likewise escapes before any file exists. The doc comment of xDemanderReleve needs to describe the new lifetime of the file. The one on xDemanderEtat says "same sequence", which stays true.

Take a first example with DirToSaveTo "C:\Recus" and FichierZipRecu "lot.zip", where DemanderLot fills CodeErreur but still sends an attachment. Today C:\Recus\lot.zip is created, replacing any earlier lot.zip, and the method returns false. With the new lines, C:\Recus\lot.zip.part is written and then deleted. The method still returns false with the same CodeErreur, and any earlier lot.zip is untouched.

For a second example, take the same inputs where the save succeeds but correlation returns a CodeErreur. Today lot.zip stays on disk next to a false result. Now the ".part" file is removed, and the result and CodeErreur are unchanged. On a fully successful run, the only difference is that lot.zip appears after correlation instead of before it.

A test should pin down several things. After any false return without the rename-failure message, neither the final name nor its ".part" name exists in DirToSaveTo, and a pre-existing file of the same name keeps its content. A successful run leaves exactly one file with the attachment's bytes. A destination that cannot be replaced, for example a file locked open, gives false, the save error in CodeErreur, and a surviving ".part" file. A ".part" file left by an earlier run is simply overwritten by the next attempt, since SaveAttachment uses FileMode.Create.

@@ -41,12 +41,19 @@
         /// NoEchgFich back from the header, then xCorrellerDemanderReleve with the returned
         /// AccRecep. CodeException must come in empty, since any text it still holds after the save
         /// step makes the method return false.
+        /// The attachment is first written to FichierZipRecu with ".part" appended. It takes its
+        /// final name, replacing any file already there, only when every step succeeded; on a
+        /// false result the ".part" file is deleted, so no file under FichierZipRecu is created or
+        /// replaced. If the final rename fails, CodeErreur gets the save error and the ".part"
+        /// file is kept, since the batch has already been confirmed to the service.
         /// </summary>
         public static bool xDemanderReleve(string User, string Password, string NoIntervenant, string NoDevprLogcl, ref string FichierZipRecu, ref string NoEchgFich, ref string AccRecep, ref string CodeErreur, ref string CodeException, string DirToSaveTo)
         {
             // Result : On connaît le Résultat d'exécution, la variable "Code-Erreur" (ou Code-Exception) sera retournée avec une valeur différente de "".
             WebReference3.DestinataireFichierErreur.DestinataireFichierErreur WS;
             WebReference3.DestinataireFichierErreur.EnteteRALNEVO DestinataireFichierErreurEnteteRALNEVO;
+            // Stays empty until the name is accepted; an empty path means nothing was written.
+            string CheminTemporaire = "";
             NetworkCredential Credentials = default(NetworkCredential);
             bool Result;
             // Each call gets a fresh CookieContainer, so cookies are shared only between the
@@ -97,8 +104,11 @@
                 {
                     // The returned name is checked before it is joined to DirToSaveTo with a
                     // backslash, so "..\x.zip" (GetFileName gives "x.zip") is refused and
-                    // SaveAttachment is never called for it.
-                    if (!EstNomFichierSimple(FichierZipRecu) || !SaveAttachment(WS.ResponseSoapContext.Attachments[0].Stream, DirToSaveTo + "\\" + FichierZipRecu))
+                    // SaveAttachment is never called for it. The data goes to a ".part" file
+                    // that is renamed or deleted once the outcome of the exchange is known.
+                    if (EstNomFichierSimple(FichierZipRecu))
+                        CheminTemporaire = DirToSaveTo + "\\" + FichierZipRecu + ".part";
+                    if (CheminTemporaire.Length == 0 || !SaveAttachment(WS.ResponseSoapContext.Attachments[0].Stream, CheminTemporaire))
                     {
                         CodeErreur = string.Format("Erreur sauvegarde du fichier joint: {0} ", FichierZipRecu);
                         Result = false;
@@ -139,8 +149,13 @@
                 catch (Exception)
                 {
                     CodeException = "Erreur sur le CorrelerDemanderReleve";
-                }
-            }
+                    Result = false;
+                }
+            }
+            // The ".part" file takes its final name only when Result is still true; otherwise it
+            // is deleted, so a failed fetch leaves no file under FichierZipRecu.
+            if (!FinaliserFichierRecu(CheminTemporaire, DirToSaveTo + "\\" + FichierZipRecu, FichierZipRecu, Result, ref CodeErreur))
+                Result = false;
             Borland.Delphi.System.TObjectHelper.Free(Cookies);
             Borland.Delphi.System.TObjectHelper.Free(DestinataireFichierErreurEnteteRALNEVO);
             Borland.Delphi.System.TObjectHelper.Free(Credentials);
@@ -157,6 +172,8 @@
         {
             WebReference2.DestinataireEtatCompte.DestinataireEtatCompte WS;
             WebReference2.DestinataireEtatCompte.EnteteRALNEVO DestinataireEtatCompteEnteteRALNEVO;
+            // Stays empty until the name is accepted; an empty path means nothing was written.
+            string CheminTemporaire = "";
             NetworkCredential Credentials = default(NetworkCredential);
             bool Result;
             CookieContainer Cookies = new CookieContainer();
@@ -190,7 +207,11 @@
             }
             if (WS.ResponseSoapContext.Attachments.Count > 0)
             {
-                if (!EstNomFichierSimple(FichierZipRecu) || !SaveAttachment(WS.ResponseSoapContext.Attachments[0].Stream, DirToSaveTo + "\\" + FichierZipRecu))
+                // As in xDemanderReleve, the data goes to a ".part" file first, and only for a
+                // name that EstNomFichierSimple accepts.
+                if (EstNomFichierSimple(FichierZipRecu))
+                    CheminTemporaire = DirToSaveTo + "\\" + FichierZipRecu + ".part";
+                if (CheminTemporaire.Length == 0 || !SaveAttachment(WS.ResponseSoapContext.Attachments[0].Stream, CheminTemporaire))
                 {
                     CodeErreur = string.Format("Erreur sauvegarde du fichier joint: {0} ", FichierZipRecu);
                     Result = false;
@@ -216,8 +237,13 @@
                 catch (Exception)
                 {
                     CodeException = "Erreur sur le CorrelerDemanderEtat";
-                }
-            }
+                    Result = false;
+                }
+            }
+            // The ".part" file takes its final name only when Result is still true; otherwise it
+            // is deleted, so a failed fetch leaves no file under FichierZipRecu.
+            if (!FinaliserFichierRecu(CheminTemporaire, DirToSaveTo + "\\" + FichierZipRecu, FichierZipRecu, Result, ref CodeErreur))
+                Result = false;
             Borland.Delphi.System.TObjectHelper.Free(Cookies);
             Borland.Delphi.System.TObjectHelper.Free(DestinataireEtatCompteEnteteRALNEVO);
             Borland.Delphi.System.TObjectHelper.Free(Credentials);
@@ -457,6 +483,44 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Settles the ".part" file written for a fetched batch. An empty CheminTemporaire means
+		/// nothing was written, and Garder is returned unchanged. When Garder is false the file is
+		/// deleted and false is returned. When Garder is true any file at CheminFinal is replaced
+		/// by the ".part" file; if that fails, CodeErreur gets the save error for FichierZipRecu,
+		/// the ".part" file is kept because the batch has already been confirmed, and false is
+		/// returned.
+		/// </summary>
+		private static bool FinaliserFichierRecu(string CheminTemporaire, string CheminFinal, string FichierZipRecu, bool Garder, ref string CodeErreur)
+		{
+			if (CheminTemporaire == null || CheminTemporaire.Length == 0)
+				return Garder;
+			if (!Garder)
+			{
+				try
+				{
+					if (File.Exists(CheminTemporaire))
+						File.Delete(CheminTemporaire);
+				}
+				catch (Exception)
+				{
+				}
+				return false;
+			}
+			try
+			{
+				if (File.Exists(CheminFinal))
+					File.Delete(CheminFinal);
+				File.Move(CheminTemporaire, CheminFinal);
+			}
+			catch (Exception)
+			{
+				CodeErreur = string.Format("Erreur sauvegarde du fichier joint: {0} ", FichierZipRecu);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
